In the face appearance control, every section is described twice: once in a list of names, tooltips and visibility, and once in a list of settings controls. The two fit together only because both keep the same order. Adding, moving or removing a section in one list alone opens the wrong control or fails on an index. Tooltips are found by caption, so two sections with the same caption would share one tooltip. We want a section and its control declared together, and each row leading to its own control and tooltip. Section order, the hidden tile section, validation, saving and change notifications must stay as they are.

The control keeps two parallel lists. `sections` comes from `GetAppearanceSections` and holds the caption, tooltip and visibility flag of each row. `appearanceControls` is filled further down the constructor with the settings controls. Nothing in the types ties entry i of one to entry i of the other; only comments say that the orders must match. The link between a row and its control is the node's Id, read through `SelectedItem` and used as an index.

Today that works, because both lists have six entries in the same order. With `SelectedItem` at 3, the section is the one built from `COLOR_TOURNAMENTS_STATUS` and `appearanceControls[3]` is the `TournamentStatusColoringControl`. The weakness shows the next time someone changes the set of sections, which is the most likely reason to open this file at all.

Suppose a seventh section is inserted at position 2 of `GetAppearanceSections` and its control is forgotten. The row for tournament colouring then has Id 4, and `appearanceControls[4]` is the `GamesFilterAppearanceControl`, so the user clicks one thing and sees another. The last row has Id 6, and indexing a list of six with 6 throws an `ArgumentOutOfRangeException`. Neither mistake is caught by the compiler, and the first one does not even fail at run time.

The tooltip handler has a separate version of the same problem. It takes the display text of the hovered node and looks for the first section whose `NameSection` equals it. Most captions come from resources, so they can be translated, and nothing guarantees that translations stay distinct. If the games filter and other settings captions came out identical, hovering the last row would show the games filter tooltip, because that section comes first in the list.

So I want one declaration per section that holds both halves, and a row that leads straight to it. I add a small private nested class, `SectionPage`, with an `AppearanceSection` and an `IAppearanceControl`. The constructor builds a single list of these, and each tree node carries its page in `Tag`. A section can no longer be declared without a control, since the class has only the one constructor and it takes both.

I considered keeping the two lists and comparing their counts at startup. That would catch a missing entry but not two swapped ones, and swapped entries are the silent failure. A dictionary from section to control would also tie them together, but it adds a lookup and says nothing about order, which the tree does depend on. Putting the control into `AppearanceSection` itself would mean changing a type declared outside this class, and probably mixing display data with a live control. A nested class keeps the whole matter local.

I could have kept indexing the new list by node Id, which would already remove the mismatch. I prefer `Tag` because the row then does not depend on how the tree numbers its nodes, and the focus handlers and the tooltip handler all use the same link. A private `SelectedPage` property reads the `Tag` of the focused node, so the cast for the selected row lives in one place.

`SelectedItem` is public, so it stays and still returns the focused node's Id. The nodes are added in the same order as before, so position 0 is still the section for colouring my games and the constructor can go on selecting it with 0. Only the comment on the getter has to change, because the Id is no longer an index into a list of controls.

The delicate part is timing during construction. `AppearancesChanged` does nothing while its list is null, which is how calls raised while the children are being built are skipped. `FocusedNodeChanged` relies on the same null check to ignore focus changes raised while nodes are being added. If I assigned the field first and added nodes afterwards, such a focus change could reach a node whose `Tag` is not yet set. I therefore build the pages in a local variable, add and tag all the nodes, and assign `sectionPages` only then. Both guards keep their meaning, and the first notification still goes out once, after all children exist.

One order does change: the nodes are now added after the child controls are built, not before. The children are not handed the tree, so I do not expect any of them to notice. The games filter control still receives the same `gamesInListHighlighting` instance that sits in the second page, because that variable is still created before the list.

The tile images section needs care, because it is hidden without the windfall feature but not dropped. I keep it that way: its node gets `Visible` from the section, and its page remains in the list. With `hasFeatureWindfall` false there are still six pages, and the hidden control is still validated, saved and asked for `HasSettings`. Leaving the page out would be tempting now that indexes no longer matter, but it could change what is saved or reported, and that is not wanted here.

`ValidateAppearance`, `Save` and `AppearancesChanged` walk the pages in place of the bare controls. `All` still stops at the first control that fails, in the same order, and `Any` still decides the flag given to the owner. `FocusedNodeChanged` currently hides every control twice, once in a loop and once through `ForEach`; hiding them once has the same result, so I write it once while I am there. The form that owns this control passes the same constructor arguments, still adds its handler to `OnAppearancesChanged` and still calls `ValidateAppearance`, so it needs no change.

With the new lines, the two examples come out differently. A seventh section placed at position 2 must bring its control with it, so the tournament row at Id 4 still carries the `TournamentStatusColoringControl`, and the last row at Id 6 has a page of its own. With equal captions on the last two rows, the last row shows the `OTHER_SETTINGS_TOOLTIP` text, because the handler reads it from the hovered node's page. For the captions as they stand today, each row's tooltip is the same as before, provided they are distinct.

A test should pin down what must not move. For each of the six positions, setting `SelectedItem` should leave exactly one settings control marked visible, of the expected type. An invalid section should still keep the focus on itself. With the windfall flag false, the third row should be hidden while its control still takes part in saving. A tooltip check with two equal captions would need a way to supply the captions, so I would probably cover that by hand.

@@ -1,7 +1,7 @@
 /*
  * Edits a face's client appearance as a list of sections on the left, with one settings control
- * for the selected section on the right. The constructor builds tree nodes and child controls in
- * the same order, so a node's Id is also the index of its control in appearanceControls. Every
+ * for the selected section on the right. The constructor pairs each section with its control in a
+ * SectionPage and keeps that page in the Tag of the section's tree node. Every
  * child gets the AppearancesChanged callback, which tells the owner whether any child holds
  * settings. Moving to another node first validates the section being left, then shows only the new
  * section's control. ValidateAppearance and Save pass through to every child.
@@ -32,10 +32,10 @@
     internal partial class GameClientsFaceAppearanceControl : XtraUserControl
     {
         /// <summary>
-        /// Order must match the sections list, because SelectedItem is used as an index into it.
+        /// All sections with their controls, in the order shown in the tree. Stays null until every
+        /// tree node has been added and tagged with its page.
         /// </summary>
-        private readonly List<IAppearanceControl> appearanceControls;
-        private readonly List<AppearanceSection> sections;
+        private readonly List<SectionPage> sectionPages;
 
         /// <summary>
         /// Chained from the public constructor to run designer setup and the tooltip style.
@@ -49,41 +49,57 @@
 
         public GameClientsFaceAppearanceControl(BLGameClientAppearance appearance, bool hasFeatureWindfall, BLGameClientAppearance defaultAppearance, PredefinedTags predefinedTags, WebDocPageUrl webDocPageUrl, IDictionary<BLBaseGUID, string> levelVisibilityTypes, Action<bool> onAppearanceChanged) : this()
         {
-            // Assigned before the children are built. Until appearanceControls is set,
+            // Assigned before the children are built. Until sectionPages is set,
             // AppearancesChanged does nothing, so calls raised while the children are being built
             // are skipped.
             OnAppearancesChanged = onAppearanceChanged;
-
-            sections = GetAppearanceSections(hasFeatureWindfall);
-
-            for (int i = 0; i < sections.Count; i++)
-            {
-                // Nodes are added in section order, so node i belongs to section i and control i.
-                // The windfall node is hidden, not left out, so later indexes stay aligned.
-                appearanceTreeList.Nodes.Add(sections[i].NameSection);
-                appearanceTreeList.Nodes[i].Visible = sections[i].Visible;
-            }
 
             // Kept in a variable because the games filter control is also given this instance.
             GamesInListHighlightingControl gamesInListHighlighting = new GamesInListHighlightingControl(appearance.Face, appearance.GamesInListHighlighting, defaultAppearance.GamesInListHighlighting, predefinedTags,
                 webDocPageUrl, AppearancesChanged);
             
-            appearanceControls = new List<IAppearanceControl>
+            // The order of the pages is the order of the sections in the tree.
+            var pages = new List<SectionPage>
             {
-                new MyGamesHighlightingControl(appearance.Face, appearance.MyGamesHighlighting, defaultAppearance.MyGamesHighlighting, webDocPageUrl, AppearancesChanged),
-                gamesInListHighlighting,
-                new HighlightWindfallTilesControl(appearance.Face, appearance.WindfallTilesHighlighting, defaultAppearance.WindfallTilesHighlighting, predefinedTags, webDocPageUrl, AppearancesChanged),
-                new TournamentStatusColoringControl(appearance.Face, appearance.TournamentStatusColoring, defaultAppearance.TournamentStatusColoring, predefinedTags, webDocPageUrl, AppearancesChanged),
-                new GamesFilterAppearanceControl(appearance, defaultAppearance, gamesInListHighlighting, predefinedTags, webDocPageUrl, AppearancesChanged),
-                new OtherAppearanceControl(appearance.Face, appearance.OtherAppearance, levelVisibilityTypes, webDocPageUrl, AppearancesChanged)
+                new SectionPage(
+                    new AppearanceSection(Properties.Resources.COLOR_MY_GAMES, Properties.Resources.COLOR_MY_GAMES_TOOLTIP, true),
+                    new MyGamesHighlightingControl(appearance.Face, appearance.MyGamesHighlighting, defaultAppearance.MyGamesHighlighting, webDocPageUrl, AppearancesChanged)),
+                new SectionPage(
+                    new AppearanceSection(Properties.Resources.HIGHLIGHT_GAMES_IN_LIST, Properties.Resources.HIGHLIGHT_GAMES_IN_LIST_TOOLTIP, true),
+                    gamesInListHighlighting),
+                new SectionPage(
+                    new AppearanceSection("Tile images", "Assign custom background for specific windfall tiles.", hasFeatureWindfall),
+                    new HighlightWindfallTilesControl(appearance.Face, appearance.WindfallTilesHighlighting, defaultAppearance.WindfallTilesHighlighting, predefinedTags, webDocPageUrl, AppearancesChanged)),
+                new SectionPage(
+                    new AppearanceSection(Properties.Resources.COLOR_TOURNAMENTS_STATUS, Properties.Resources.COLOR_TOURNAMENTS_STATUS_TOOLTIP, true),
+                    new TournamentStatusColoringControl(appearance.Face, appearance.TournamentStatusColoring, defaultAppearance.TournamentStatusColoring, predefinedTags, webDocPageUrl, AppearancesChanged)),
+                new SectionPage(
+                    new AppearanceSection(Properties.Resources.GAMES_FILTER, Properties.Resources.GAMES_FILTER_TOOLTIP, true),
+                    new GamesFilterAppearanceControl(appearance, defaultAppearance, gamesInListHighlighting, predefinedTags, webDocPageUrl, AppearancesChanged)),
+                new SectionPage(
+                    new AppearanceSection(Properties.Resources.OTHER_SETTINGS, Properties.Resources.OTHER_SETTINGS_TOOLTIP, true),
+                    new OtherAppearanceControl(appearance.Face, appearance.OtherAppearance, levelVisibilityTypes, webDocPageUrl, AppearancesChanged))
             };
+
+            foreach (var page in pages)
+            {
+                // The windfall node is hidden, not left out, so its control is still validated
+                // and saved with the others.
+                var node = appearanceTreeList.Nodes.Add(page.Section.NameSection);
+                node.Tag = page;
+                node.Visible = page.Section.Visible;
+            }
+
+            // Set only now, so focus changes raised while nodes are being added are ignored.
+            sectionPages = pages;
 
             // Reports the starting state once, after all children exist.
             AppearancesChanged();
 
             // Children are stacked in the panel; visibility decides which one shows.
-            foreach (var control in appearanceControls.Cast<Control>())
+            foreach (var page in sectionPages)
             {
+                var control = (Control)page.AppearanceControl;
                 control.Dock = DockStyle.Fill;
                 appearancePanelControl.Controls.Add(control);
             }
@@ -96,7 +112,7 @@
 
         public int SelectedItem
         {
-            // The focused node's Id doubles as the index into appearanceControls.
+            // Ids follow the order in which the nodes were added, so 0 is the first section.
             get => appearanceTreeList.FocusedNode.Id;
             set
             {
@@ -105,61 +121,48 @@
             }
         }
 
+        /// <summary>
+        /// The page of the focused node.
+        /// </summary>
+        private SectionPage SelectedPage => (SectionPage)appearanceTreeList.FocusedNode.Tag;
+
         public bool ValidateAppearance()
         {
             // All stops at the first control that fails, so the controls after it are not
             // validated.
-            return appearanceControls.All(control => control.ValidateAppearance());
+            return sectionPages.All(page => page.AppearanceControl.ValidateAppearance());
         }
 
         public void Save()
         {
-            appearanceControls.ForEach(control => control.Save());
+            sectionPages.ForEach(page => page.AppearanceControl.Save());
         }
 
         private void AppearancesChanged()
         {
-            if (OnAppearancesChanged != null && appearanceControls != null)
+            if (OnAppearancesChanged != null && sectionPages != null)
             {
                 // Passes true when at least one child reports settings.
-                OnAppearancesChanged(appearanceControls.Any(control => control.HasSettings()));
+                OnAppearancesChanged(sectionPages.Any(page => page.AppearanceControl.HasSettings()));
             }
-        }
-
-        private List<AppearanceSection> GetAppearanceSections(bool hasFeatureWindfall)
-        {
-            return new List<AppearanceSection>
-            {
-                new AppearanceSection(Properties.Resources.COLOR_MY_GAMES, Properties.Resources.COLOR_MY_GAMES_TOOLTIP, true),
-                new AppearanceSection(Properties.Resources.HIGHLIGHT_GAMES_IN_LIST, Properties.Resources.HIGHLIGHT_GAMES_IN_LIST_TOOLTIP,true),
-                new AppearanceSection("Tile images", "Assign custom background for specific windfall tiles.", hasFeatureWindfall),
-                new AppearanceSection(Properties.Resources.COLOR_TOURNAMENTS_STATUS, Properties.Resources.COLOR_TOURNAMENTS_STATUS_TOOLTIP,true),
-                new AppearanceSection(Properties.Resources.GAMES_FILTER, Properties.Resources.GAMES_FILTER_TOOLTIP,true),
-                new AppearanceSection(Properties.Resources.OTHER_SETTINGS, Properties.Resources.OTHER_SETTINGS_TOOLTIP,true)
-            };
         }
 
         private void appearanceTreeList_BeforeFocusNode(object sender, DevExpress.XtraTreeList.BeforeFocusNodeEventArgs e)
         {
             // Checks the section being left; if it is invalid, focus does not move and the user
             // stays on it.
-            e.CanFocus = appearanceControls[SelectedItem].ValidateAppearance();
+            e.CanFocus = SelectedPage.AppearanceControl.ValidateAppearance();
         }
 
         private void appearanceTreeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            // Nodes are added before the controls list exists, so any focus change raised then is
+            // Nodes are added before sectionPages is set, so any focus change raised then is
             // ignored.
-            if (appearanceControls == null) { return; }
+            if (sectionPages == null) { return; }
 
-            foreach (IAppearanceControl controls in appearanceControls)
-            {
-                controls.Visible = false;
-            }
-
-            appearanceControls.ForEach(control => control.Visible = false);
-            // Shows only the control whose index equals the newly focused node's Id.
-            appearanceControls[SelectedItem].Visible = true;
+            sectionPages.ForEach(page => page.AppearanceControl.Visible = false);
+            // Shows only the control that belongs to the newly focused node.
+            SelectedPage.AppearanceControl.Visible = true;
         }
 
         private void toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -172,10 +175,25 @@
             var text = info.Node.GetDisplayText(treeListColumn);
             var toolTipInfo = new TreeListCellToolTipInfo(info.Node, info.Column, text);
             
-            // Node text is the section name, so the tooltip is found by matching names; with
-            // duplicate names the first match wins.
-            var tooltip = sections.First(a => a.NameSection == text).Tooltip;
+            // The tooltip comes from the node's own page, so section names need not be unique.
+            var tooltip = ((SectionPage)info.Node.Tag).Section.Tooltip;
             e.Info = new ToolTipControlInfo(toolTipInfo, tooltip);
+        }
+
+        /// <summary>
+        /// A section of the tree together with the control that edits its settings.
+        /// </summary>
+        private sealed class SectionPage
+        {
+            public SectionPage(AppearanceSection section, IAppearanceControl appearanceControl)
+            {
+                Section = section;
+                AppearanceControl = appearanceControl;
+            }
+
+            public AppearanceSection Section { get; }
+
+            public IAppearanceControl AppearanceControl { get; }
         }
     }
 }
